Asking a condition group whether it is the root group fails with an exception when nothing in the graph points to it yet, as with a group that has only just been created. When several edges lead into a group, the answer depends on which of them happens to come first, so a group attached directly to a product definition can be reported as nested. The check should answer false for an unattached group, and true whenever any incoming edge comes from a product definition, whatever the order. An incoming edge that has no nodes or cannot be read as a node edge should simply not count.

IsRoot is a single expression. It takes the first element of GetIncomingEdges(), casts it to IEdge<IXNode>, takes the first of its Nodes and tests whether that node is a ProductDefinition. That gives the right answer for a group with exactly one well-formed incoming edge. Each step, however, assumes something the property never checks: that there is an edge, that the first edge is the decisive one, that it has the expected type, and that it carries at least one node.

The first assumption is the easiest to break. The constructor taking a name only passes that name to the base class, and ProductDefinitionFactory returns a new ConditionedActionGroup(name) directly, so there is a span in which a group exists and probably has no incoming edge. If GetIncomingEdges() yields an empty sequence then, First() throws InvalidOperationException. A yes-or-no question about position in the graph should not blow up because the node has no position yet; an unattached group is simply not the root.

The second assumption gives a wrong answer rather than a crash, which is harder to notice. Suppose a group has two incoming edges, one starting at another ConditionedActionGroup and one starting at a ProductDefinition. With the group edge first, the present expression looks only at that edge and returns false; with the same edges the other way round it returns true. Going over all edges and returning true on the first that starts at a product definition gives true in both orders. With zero edges the present lines throw and the new ones return false. With a single edge from a ProductDefinition both give true, and with a single edge from another group both give false.

The smallest alternative is to swap the outer First() for FirstOrDefault(). On its own that would not do: the cast lets a null through and reading Nodes on it then fails, so a conditional access would be needed as well, and the dependence on edge order would still be there. Another idea is to say a group is root only if no incoming edge comes from another group. I decide against it because it would turn a group whose first edge comes from a product definition from true to false, while the existing test is plainly about being attached to a ProductDefinition. Asking whether any edge qualifies keeps every true answer the property gives now.

Scanning every edge means the type of later edges starts to matter. A hard cast inside the loop could throw on an edge the present code never touches, so I use a type pattern and pass over anything that is not an IEdge<IXNode>. That also means a first edge of another type no longer raises InvalidCastException, which fits the same rule: such an edge is no evidence of being root. Likewise an edge with no nodes makes the inner First() throw today; with FirstOrDefault() the type test sees null and is false.

I keep the convention that the first node of an incoming edge is the one it starts from, because the present test already rests on it. Testing all nodes of the edge instead would widen the meaning for no reason. Putting that test in a small private method called StartsAtProductDefinition gives the convention a name and one place for its comment, and leaves the property as a plain loop. The method is static, since it needs nothing but the edge.

The remarks on the class and on the name constructor are worth adding, because the answer for an unattached group becomes something callers can rely on. The value may also change once the group is linked, so it should not be read once and kept. Serialize goes on writing _sorting after the base fields, so the stored layout is untouched. One point still has to be checked: that GetIncomingEdges() returns an empty sequence, not null, for a node outside any graph.

A test should pin down a freshly constructed group answering false, a group under a product definition answering true, and a group under another group answering false. The most valuable case has both kinds of parent, linked in each order and expecting true both times. If the graph allows an edge without nodes to be built, that deserves a case expecting false too.

@@ -10,6 +10,10 @@
 /// </summary>
 /// <seealso cref="Cyravex.Business.ProductDefinition.Model.BaseObjects.InputElement" />
 /// <seealso cref="Cyravex.Business.ProductDefinition.Model.ConditionedActions.ISorting" />
+/// <remarks>
+/// A group hangs either directly below a product definition or below another group.
+/// Only its incoming edges tell which, see <see cref="IsRoot" />.
+/// </remarks>
 public class ConditionedActionGroup : InputElement, ISorting
 {
     /// <summary>
@@ -21,6 +25,10 @@
     /// Initializes a new instance of the <see cref="ConditionedActionGroup"/> class.
     /// </summary>
     /// <param name="name">The name.</param>
+    /// <remarks>
+    /// A new group has no parent yet, so <see cref="IsRoot" /> is false
+    /// until the group is linked to a product definition.
+    /// </remarks>
     public ConditionedActionGroup(string name) : base(name)
     { }
 
@@ -46,7 +54,26 @@
     /// <summary>
     /// Gets a value indicating whether this is the root condition group.
     /// </summary>
-    public bool IsRoot => ((IEdge<IXNode>)GetIncomingEdges().First()).Nodes.First() is ProductDefinition;
+    /// <remarks>
+    /// True if at least one incoming edge starts at a product definition, regardless of the edge order.
+    /// False for a group without incoming edges.
+    /// </remarks>
+    public bool IsRoot
+    {
+        get
+        {
+            foreach (var edge in GetIncomingEdges())
+            {
+                // Edges of any other type say nothing about the parent.
+                if (edge is IEdge<IXNode> nodeEdge && StartsAtProductDefinition(nodeEdge))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Gets and sets the sorting.
@@ -68,4 +95,15 @@
         // Sorting is the only field this class adds to the stream.
         context.Write(_sorting);
     }
+
+    /// <summary>
+    /// Determines whether an incoming edge starts at a product definition.
+    /// </summary>
+    /// <param name="edge">The incoming edge.</param>
+    /// <returns>True if the first node of the edge is a product definition, otherwise false.</returns>
+    private static bool StartsAtProductDefinition(IEdge<IXNode> edge)
+    {
+        // The first node of an edge is its start; an edge without nodes has no parent to offer.
+        return edge.Nodes.FirstOrDefault() is ProductDefinition;
+    }
 }
